MathShapeConverter supports only one conversion and restore cycle. If the same math is visited again after ReplaceAllMathWithShapes has put it back, conversion throws, but only after the math has been removed, so the document keeps a picture in place of its formula. Restoring also stops at the first failure and leaves all later formulas as shapes, and a repeated call restores every pair again. We want a converter that works for repeated passes, restores each swap once, and gets back as many formulas as possible before reporting a failure. Math that is still replaced must be refused before the document changes.

The swap that this class performs happens in the live document. TryConvertMath gets a shape that is already placed at the math's position, removes the math, and records the pair in mathToShape and shapeToMath. ReplaceAllMathWithShapes later walks mathToShape, calls RestoreOfficeMath for each pair and removes the shape. Any hole in this cycle therefore costs the user a formula in the document itself, and not just in the saved output.

The first hole is a second pass. The maps deliberately keep their entries after a restore, and the existing comment in TryConvertMath admits that Add throws ArgumentException when the same math is converted twice. That call comes after CreateShapeForMath and after math.Remove(). By the time the exception appears, the new shape is in the document, the math is out of it, and neither map knows about the new shape.

Take a document with one math A. The first pass creates shape S1, so the maps hold A to S1 and S1 to A, and the restore puts A back. On a second pass the present code inserts S2, removes A, and then mathToShape.Add throws because A is still a key. A later ReplaceAllMathWithShapes looks up A, finds S1, and tries to insert A next to a shape that has already been removed. Nothing in the maps leads to S2, so it stays where the formula was.

The second hole is in the restore loop, which has no protection around a single pair. Suppose A, B and C are swapped for SA, SB and SC, and RestoreOfficeMath throws for B. Today A is back, but the loop ends at B, so C stays a picture although nothing is wrong with it. RestoreOfficeMath is virtual, and MathDocumentWriter overrides it, so the loop cannot assume that the step is trivial.

The third hole is a repeated call. Because the entries survive, a second ReplaceAllMathWithShapes runs RestoreOfficeMath for every pair again, this time with shapes that have already left the document. What comes of that depends on NodeUtils.InsertIntoAncestor, which I would rather not rely on for an anchor that is no longer in the tree.

The obvious fix is to clear both maps at the end of the restore, but I reject it. DocumentSaveVisitor hands both maps on through GetMathToShapeMap and GetShapeToMathMap, and the present summary promises that the entries remain. Some saver code probably still looks up a shape or a math after the restore, so emptying the maps could break it without any compile error.

A separate list of pending swaps filled by TryConvertMath is the next candidate. Its weakness is that GetMathToShapeMap returns the live dictionary, and MathDocumentWriter overrides TryConvertMath, so a pair could reach the map without passing through the base method. Such a pair would never be on the list and would never be restored. I keep the loop over mathToShape and record the opposite fact instead: a set named restoredShapes holds the shapes whose math is back. A pair from any source then counts as pending until it has been restored.

With that set, ReplaceAllMathWithShapes skips a pair whose shape is in restoredShapes and passes the others to a small RestorePair method. RestorePair does the same two steps in the same order as today, and adds the shape to the set last. If either step throws, the pair is not marked, and the next call tries it again.

Each RestorePair call sits in a try block. The loop keeps the first exception as an ExceptionDispatchInfo and rethrows it after all pairs have had their turn. The caller thus gets the same exception object that ends the loop today, with its stack trace preserved. I considered an AggregateException, but it would change the exception type that callers catch now. The cost is that a second or third failure in one call is not reported, although those pairs stay pending. In the example with A, B and C, the new loop restores A and C, leaves only SB in the document, and then throws B's exception. A further call attempts B alone.

For conversion I separate two cases that Add lumps together. If the math is in mathToShape and its shape has not been restored, the math is still swapped out, and converting it again is an error. TryConvertMath now checks this before it calls CreateShapeForMath and throws ArgumentException, so the exception type matches the one from Add, but the document is still intact. The message differs from the dictionary's own text, which I accept because it now says what is wrong.

If the recorded shape has been restored, the old pair is only history. RecordSwap then drops the old shape from shapeToMath and from restoredShapes, and points the math at the new shape. For the single math A, the second pass ends with A to S2 and S2 to A, and S1 appears nowhere. The two maps stay inverses of each other, and the next restore finds S2 as a pending shape. Assigning through the indexer suits this, because the key exists already and only its value changes.

A first pass behaves as before: RecordSwap finds no earlier pair and adds one entry to each map, and OnMathConverted, shape.Accept and Warn follow in the same order. Since the pair is recorded before OnMathConverted and Accept run, an exception in either of them still leaves a swap that the restore can undo. Each further pass also reports its own formatting-loss warning for every math. I leave that alone, because each pass really does convert the math again.

WordMlSaver and DocMathShapeSaver override OnMathConverted and may keep records of their own. If one of them stores something keyed by the math and rejects duplicates, a second pass could still fail there, after the base class has recorded the swap. That has to be checked before either saver runs more than one pass. The failure would at least be recoverable, because the pair is already in the maps by then.

Tests should pin down the cycle itself. Converting, restoring, converting and restoring one math should end with the math in place, no shape in the document and exactly one entry in each map. Calling the restore twice in a row should invoke an overridden RestoreOfficeMath only once per pair. A subclass that throws for the middle of three maths should see the other two restored, the original exception rethrown, and only the middle one retried on the next call. Finally, converting a math whose shape is still pending should throw ArgumentException without a new shape appearing in the document.

@@ -3,11 +3,16 @@
  * laid-out formula, and ReplaceAllMathWithShapes later undoes the swap. TryConvertMath builds and
  * inserts the shape, detaches the math and records the pair in both maps. It then sends the
  * visitor into the shape and reports a formatting-loss warning to the document's callback, if one
- * is set. The two maps are the only state the methods share.
+ * is set. The two maps and the set of restored shapes are the only state the methods share.
+ *
+ * One converter may serve several passes over the same document, as long as
+ * ReplaceAllMathWithShapes runs between them. A pair counts as pending until its shape is in the
+ * set of restored shapes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Math;
@@ -19,6 +24,8 @@
     private readonly SaveFormat saveFormat;
     private readonly Dictionary<OfficeMath, Shape> mathToShape;
     private readonly Dictionary<ShapeBase, OfficeMath> shapeToMath;
+    // Shapes from mathToShape whose math is back in the document.
+    private readonly HashSet<Shape> restoredShapes;
 
     internal MathShapeConverter(Document document, SaveFormat saveFormat)
     {
@@ -26,6 +33,7 @@
         this.saveFormat = saveFormat;
         mathToShape = new Dictionary<OfficeMath, Shape>();
         shapeToMath = new Dictionary<ShapeBase, OfficeMath>();
+        restoredShapes = new HashSet<Shape>();
     }
 
     /// <summary>
@@ -47,18 +55,39 @@
     }
 
     /// <summary>
-    /// Reinserts each math next to its shape and then removes the shape. The maps keep their
-    /// entries afterwards.
+    /// Reinserts each pending math next to its shape and then removes the shape. Pairs restored by
+    /// an earlier call are skipped. If a pair fails, the remaining pairs are still restored before
+    /// the first exception is rethrown, and the failed pair stays pending for the next call. The
+    /// maps keep their entries afterwards.
     /// </summary>
     internal void ReplaceAllMathWithShapes()
     {
+        ExceptionDispatchInfo firstFailure = null;
         foreach (KeyValuePair<OfficeMath, Shape> pair in mathToShape)
         {
-            Shape shape = pair.Value;
-            OfficeMath math = pair.Key;
-            RestoreOfficeMath(math, shape);
-            shape.Remove();
-        }
+            if (restoredShapes.Contains(pair.Value))
+            {
+                continue;
+            }
+            try
+            {
+                RestorePair(pair.Key, pair.Value);
+            }
+            catch (Exception ex)
+            {
+                // Stopping here would leave every later formula in the document as a picture.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
+    }
+
+    private void RestorePair(OfficeMath math, Shape shape)
+    {
+        RestoreOfficeMath(math, shape);
+        shape.Remove();
+        // Marked last, so that a pair that fails in either step is tried again.
+        restoredShapes.Add(shape);
     }
 
     protected virtual void RestoreOfficeMath(OfficeMath math, Shape shape)
@@ -74,12 +103,17 @@
         {
             return false;
         }
+        // This check comes before the shape is built, so a refused math leaves the document as it
+        // was. A math that has been restored since its last conversion may be converted again.
+        if (IsSwappedOut(math))
+        {
+            throw new ArgumentException("The math is already replaced with a shape.", nameof(math));
+        }
         Shape shape = CreateShapeForMath(math);
         // CreateShapeForMath has already placed the shape at the math's position, so the math can
-        // be removed now. Add throws ArgumentException if the same math is converted twice.
+        // be removed now.
         math.Remove();
-        mathToShape.Add(math, shape);
-        shapeToMath.Add(shape, math);
+        RecordSwap(math, shape);
         OnMathConverted(math, shape);
         shape.Accept(visitor);
         Warn(WarningType.MinorFormattingLoss, WarningSource.OfficeMath, string.Format(StringTable2.Lookup(-2076693527), FileFormatUtil.ffpm(saveFormat)));
@@ -134,6 +168,29 @@
         }
     }
 
+    private bool IsSwappedOut(OfficeMath math)
+    {
+        return mathToShape.TryGetValue(math, out Shape shape) && !restoredShapes.Contains(shape);
+    }
+
+    /// <summary>
+    /// Records the pair in both maps. The shape of an earlier, restored conversion of the same math
+    /// is forgotten, so that each map stays the inverse of the other.
+    /// </summary>
+    private void RecordSwap(OfficeMath math, Shape shape)
+    {
+        if (mathToShape.TryGetValue(math, out Shape earlierShape))
+        {
+            shapeToMath.Remove(earlierShape);
+            restoredShapes.Remove(earlierShape);
+        }
+        mathToShape[math] = shape;
+        shapeToMath.Add(shape, math);
+    }
+
+    /// <summary>
+    /// Holds the shape of the latest conversion of each math, whether or not it has been restored.
+    /// </summary>
     internal IDictionary<OfficeMath, Shape> GetMathToShapeMap()
     {
         return mathToShape;
